Searching UUTs by due date pages and numbers rows before they are sorted, so sequence numbers appear shuffled and a page need not hold the rows that belong there by due date. Paging and numbering should follow the displayed order, latest due date first.

When nType is 4 the query reaches TurnToPage with no ordering of its own; the comment in that branch says so. The only key in play is the CreateDate selector passed to TurnToPage, so the page is probably cut by creation date. SetSequence then numbers the loaded list, and only afterwards does the return statement sort context.UUTs.Local by DueDate. The sort comes last, although both the page boundary and the numbers depend on it.

Take SkipCount 0 and three rows loaded in the order March, May, April by due date. They receive 1, 2, 3, and the final sort shows May as 2, April as 3 and March as 1. With the order settled first, May is 1, April is 2 and March is 3. Across pages the effect is worse: a row with the latest due date can sit on a later page because it was created earlier, and sorting inside one page cannot repair that.

So I order the query by DueDate descending before paging, and also sort the loaded page before numbering it. Numbering late without the database order would tidy the numbers but leave the wrong rows on the page. The in-memory sort stays because the numbers must match the display whatever order TurnToPage hands back; that it respects an order already on the query is probable, but should be checked. Many rows can share a due date or have none, so CreateDate descending breaks ties, and the in-memory sort is stable and keeps that arrangement.

The other modes still return context.UUTs.Local, an empty result still gives null, and a null pagingConfig still passes a null start to SetSequence. The service that casts its request's DateType to nType will see different page contents and numbers for due-date searches, which is the aim. A test should use creation and due dates in opposite orders over two pages, include rows with no due date, and check that the numbers run on from SkipCount + 1 in displayed order.

@@ -286,8 +286,8 @@
                 {
                     // For due dates the two flags choose the set. With neither flag, rows with a
                     // due date inside the range are kept. IsOverdue keeps rows outside the range
-                    // instead. IsNullDueDate also adds rows with no due date. No SQL ordering is
-                    // applied in this mode; sorting happens after loading.
+                    // instead. IsNullDueDate also adds rows with no due date. All four cases share
+                    // one ordering, which is applied just before paging below.
                     if (!IsOverdue && !IsNullDueDate)
                     {
                         query = query.Where(t => t.DueDate >= DateLow && t.DueDate < DateHigh);
@@ -318,18 +318,31 @@
                     query = query.OrderByDescending(t => t.CreateDate);
                 }
 
-                // ToList runs the paged query, but the method then returns context.UUTs.Local
-                // instead of this list, so the result is whatever UUTs this context tracks after
+                if (nType == 4)
+                {
+                    // Pages must be cut in due-date order. CreateDate settles ties, such as rows
+                    // with no due date.
+                    query = query.OrderByDescending(t => t.DueDate).ThenByDescending(t => t.CreateDate);
+                }
+
+                // ToList runs the paged query. Due-date mode returns this list; the other modes
+                // return context.UUTs.Local, which is whatever UUTs this context tracks after
                 // the query. The sequence starts one past the skipped rows, so SkipCount 20 gives
                 // 21; without a paging config it is null.
-                query.TurnToPage(pagingConfig, p => p.CreateDate).ToList().SetSequence(pagingConfig != null ? pagingConfig.SkipCount + 1 : null);
+                List<UUT> page = query.TurnToPage(pagingConfig, p => p.CreateDate).ToList();
+                if (nType == 4)
+                {
+                    // Sorted before numbering, so the sequence follows the displayed order.
+                    page = page.OrderByDescending(t => t.DueDate).ToList();
+                }
+                page.SetSequence(pagingConfig != null ? pagingConfig.SkipCount + 1 : null);
                 if (context.UUTs.Local != null && context.UUTs.Local.Count > 0)
                 {
                     if (nType == 4)
                     {
-                        // Due-date mode sorts in memory, latest due date first, into a new
+                        // Due-date mode returns the sorted page, latest due date first, in a new
                         // collection separate from the context's Local view.
-                        return (new ObservableCollection<UUT>(context.UUTs.Local.OrderByDescending(t => t.DueDate)));
+                        return (new ObservableCollection<UUT>(page));
                     }
                     return context.UUTs.Local;
                 }
